Stock held by sales orders can only be handled for a whole item. Removing it drops the item's lines from every order at once, so releasing one order also releases everyone else's. Let callers optionally name an order when listing or removing an item's held lines, with the removal messages then naming that order. The free-stock answer should also report what the given order itself holds, and the free stock with that quantity given back, so that an order being reworked is not counted against itself. Calls that name no order, and the existing free-stock figures, must stay as they are.

The held stock lives in SO_REMAINING_STOCK, where a line carries both an item and a voucher number, yet the list and the removal look only at the item. getRemainingSOStockList filters on MCODE alone, and deleteSOstockFromRemStockList deletes on MCODE alone. If M1 is held by SO1 for 10 and by SO2 for 15, removing M1 to release SO1 takes the line of SO2 with it, and the reply is "2 lines removed". That loss is the main reason to act, because the second order's claim on the stock disappears without anyone asking for it.

freeStockCalculation has a related gap. It subtracts everything held for the item, whichever order holds it. With a stock of 70 and 25 held, FREESTOCK is 45. If 10 of those 25 belong to the order being reworked, that order could really draw on 55, but nothing in the answer says so. The voucher number is already within reach of the calculation, so the answer can tell the order's own share apart from the rest.

For the list and the removal I add an optional voucher number at the end of each signature, defaulting to null. Source that passes only the user and the item still compiles and keeps its meaning. Separate methods for the single-order case would repeat both statements and leave two places to maintain. Since the list and the removal should always agree on which lines are meant, I put the table and condition in one shared constant: the item must match, and the voucher number must match unless it is null. What gets listed for an order is then what gets removed for it. The same null-means-all condition already serves the warehouse filter elsewhere in this class, so it will look familiar.

Null is the only value that means every order. I deliberately do not treat an empty string the same way, because on a delete that would turn a forgotten voucher number into the removal of every order's lines. An empty string is simply compared with VCHRNO, so it finds nothing unless a line really has an empty number. A caller that forwards a blank field therefore probably gets the not-found error, which is the safer failure.

The removal messages follow the same split. Without an order they remain "No remaining stock of M1" and "2 lines removed", character for character. With SO1 named, the example above removes one line, answers "1 lines removed from SO1", and leaves the 15 of SO2 in place. A second attempt gives "No remaining stock of M1 on SO1". I leave the plural alone, since mending it would change the text that existing callers receive.

In the free-stock answer I keep MCODE, STOCK, SOQTY and FREESTOCK exactly as they are and add two values, ORDERQTY and ORDERFREESTOCK. Redefining FREESTOCK to leave out the order's own lines would be shorter, but it would quietly alter a figure that screens probably display today. For the example the answer becomes STOCK 70, SOQTY 25, FREESTOCK 45, ORDERQTY 10 and ORDERFREESTOCK 55.

The order's own quantity needs a strict comparison rather than the shared condition. There a null voucher number would match every order, ORDERQTY would become the whole 25, and ORDERFREESTOCK would wrongly rise to 70. With plain equality a null matches nothing, the sum falls back to 0, and ORDERFREESTOCK equals FREESTOCK, which is right for an order not yet saved. It costs one more small sum per call, which I accept for the clarity.

Tests should hold two orders on one item and pin that naming one lists and removes only its lines, that omitting it still covers both, and that an empty string removes neither. For free stock they should check the 45 and 55 pair, a null voucher number, and an order with no line of the item. The controllers still have to be checked for how they would pass the voucher number on; until one does, the list and the removal keep working per item.

@@ -5,7 +5,8 @@
  * Writes that replace or insert several rows (MSS products, SAP transactions) wrap them in one
  * transaction on an explicitly opened connection. The customer checks and freeStockCalculation
  * compute their answers from sums and counts over TRNMAIN, TRNPROD and SO_REMAINING_STOCK, and two
- * shared base queries keep the hierarchy and MSS reads on the same column sets.
+ * shared base queries keep the hierarchy and MSS reads on the same column sets. The stock lines held
+ * by sales orders are listed and removed through one shared condition, per item or per order.
  */
 using Dapper;
 using ERPServer.Models;
@@ -211,10 +212,16 @@
 
         // ---- stock held by sales orders ----
 
-        public Task<FunctionResponse> getRemainingSOStockList(ConnectingUser user, string mcode)
-        {
-            // Returns every order line holding this item, ordered by voucher number.
-            return Rows(user, "SELECT VCHRNO, MCODE, QUANTITY, NOTIFIED FROM SO_REMAINING_STOCK WHERE MCODE = @mcode ORDER BY VCHRNO", new { mcode });
+        // Shared by the list and the removal, so that both mean the same lines: a null vchrno takes
+        // the item's lines on every order, any other value only those of that order.
+        private const string SOStockLines = " FROM SO_REMAINING_STOCK WHERE MCODE = @mcode AND (@vchrno IS NULL OR VCHRNO = @vchrno)";
+
+        /// <summary>The order lines holding the item, of one order when vchrno is given.</summary>
+        public Task<FunctionResponse> getRemainingSOStockList(ConnectingUser user, string mcode, string vchrno = null)
+        {
+            // Without vchrno this returns every order line holding the item, ordered by voucher
+            // number.
+            return Rows(user, "SELECT VCHRNO, MCODE, QUANTITY, NOTIFIED" + SOStockLines + " ORDER BY VCHRNO", new { mcode, vchrno });
         }
 
         /// <summary>Marks the order's line of the item notified.</summary>
@@ -228,14 +235,18 @@
                     : Ok("Stock notification sent for " + vchrno));
         }
 
-        public Task<FunctionResponse> deleteSOstockFromRemStockList(ConnectingUser user, string mcode)
-        {
-            return _dbConnectionInfo.Run(user, async con =>
-            {
-                // Removes the item's lines from every order at once and reports how many were
-                // removed.
-                int rows = await con.ExecuteAsync("DELETE FROM SO_REMAINING_STOCK WHERE MCODE = @mcode", new { mcode });
-                return rows == 0 ? Error("No remaining stock of " + mcode) : Ok(rows + " lines removed");
+        /// <summary>Removes the item's held lines, of one order when vchrno is given.</summary>
+        public Task<FunctionResponse> deleteSOstockFromRemStockList(ConnectingUser user, string mcode, string vchrno = null)
+        {
+            return _dbConnectionInfo.Run(user, async con =>
+            {
+                // Without vchrno the item's lines go from every order at once. An empty vchrno is
+                // compared like any other value, so a blank field never clears all orders.
+                int rows = await con.ExecuteAsync("DELETE" + SOStockLines, new { mcode, vchrno });
+                // The messages name the order only when one was asked for.
+                if (rows == 0)
+                    return Error("No remaining stock of " + mcode + (vchrno == null ? "" : " on " + vchrno));
+                return Ok(rows + " lines removed" + (vchrno == null ? "" : " from " + vchrno));
             });
         }
 
@@ -248,9 +259,14 @@
                 // with NULLs counted as 0.
                 decimal stock = con.ExecuteScalar<decimal>("SELECT ISNULL(SUM(ISNULL(REALQTY_IN, 0) - ISNULL(RealQty, 0)), 0) FROM TRNPROD WHERE MCODE = @mcode", new { mcode });
                 decimal held = con.ExecuteScalar<decimal>("SELECT ISNULL(SUM(QUANTITY), 0) FROM SO_REMAINING_STOCK WHERE MCODE = @mcode", new { mcode });
+                // The part of held that belongs to this order; a null vchrno matches no line and
+                // gives 0.
+                decimal own = con.ExecuteScalar<decimal>("SELECT ISNULL(SUM(QUANTITY), 0) FROM SO_REMAINING_STOCK WHERE MCODE = @mcode AND VCHRNO = @vchrno", new { mcode, vchrno });
                 // Example: 100 in and 30 out give STOCK 70; with 25 held on orders, FREESTOCK is
                 // 45. FREESTOCK goes negative when orders hold more than the stock.
-                return Ok(new { MCODE = mcode, STOCK = stock, SOQTY = held, FREESTOCK = stock - held });
+                // ORDERFREESTOCK gives the order its own lines back: if 10 of the 25 are its own,
+                // it is 55.
+                return Ok(new { MCODE = mcode, STOCK = stock, SOQTY = held, FREESTOCK = stock - held, ORDERQTY = own, ORDERFREESTOCK = stock - held + own });
             });
         }
 
